Nothing limits how often interstitials appear. Each show request walks its fallback chain on its own, so the entrance interstitial can be followed almost at once by a mini-game or mini-games-exit interstitial. The mini-game 2 to 5 paths try to show something on every call. A player who finishes a few short rounds quickly sees one full-screen ad after another.

I want an optional minimum gap, set in the inspector, between automatic interstitials from any network. The default must keep today's behaviour. Rewarded videos and the player-tapped cross-promotion button must not be limited.

Today there are three ways to show an interstitial: ShowAdmobInterstitial_1, ShowHeyzapInterstitial and ShowCrossPromotion. The public chain methods call them in a fixed order. The two private helpers return false when their network has nothing ready, and that false is what lets a chain fall through to the next network. ShowCrossPromotion fires whenever numberOfAds is above zero. None of them knows when the last interstitial appeared, so the only spacing comes from the per-mini-game counters. Those counters are separate for each mini-game and ignore the entrance and exit paths.

The cause is the missing shared state. The fix has to sit where all paths meet, and that is the three helpers, not the seven public chain methods. If I put the check in each public method, I would repeat it seven times, and a new chain could easily forget it. Placing it in the helpers also works with the fallback design. A helper that refuses because of the limit returns false exactly as it does for "not loaded". The AdMob and Heyzap steps then fall through, and ShowCrossPromotion is the last step and also refuses, so the whole chain shows nothing.

I considered limiting inside the mini-game counter logic, for example by skipping the counter increment. That would mean touching five nearly identical methods and still leave the entrance and exit paths unlimited. A single time check is simpler and covers everything.

The setting is a public float, minSecondsBetweenInterstitials, under its own inspector header, with a default of 0. Zero or less turns the limit off, so existing scenes behave as before until someone sets a value. The last show time starts at -1 to mean "never shown". The check treats a negative time as no limit, so the first interstitial of a session is never blocked. The time is taken from Time.realtimeSinceStartup rather than Time.time. Ads often pause the game or change its time scale, and the limit should follow the wall clock. The stamp is set when a network is told to show, not when the ad closes. That way cross-promotion, which has no close callback here, is treated the same as the others.

In ShowAdmobInterstitial_1 and ShowHeyzapInterstitial, the limit check comes before the availability check, and the stamp is set next to FadeIn just before Show. In ShowCrossPromotion, the existing numberOfAds condition gains the limit check, and the stamp is set after FadeIn. The comment on ShowAdmobInterstitial_1 currently says it returns false only when nothing is loaded. I reword it to cover the limit too. OnButton_ShowCrossPromotionAd stays untouched because the player chose to open it. Rewarded videos never go through these helpers, so they stay unlimited.

One edge case is that the mini-game counters still advance when an interstitial is suppressed. For mini-game 1, the fourth call still resets the counter to zero even if the AdMob chain shows nothing, so that slot is lost rather than postponed. I accept this, because the limit is meant to thin out ads and carrying them over would defeat it. Another edge case is that a chain blocked at AdMob also leaves Heyzap and cross-promotion blocked, which is the intended result. It does not fall back to another network that happens to be ready.

Here is an example with minSecondsBetweenInterstitials set to 60. Say the entrance interstitial shows through AdMob at t = 10 and ShowMiniGame2Interstitial is then called at t = 40 with a counter value of 1. Under the present lines it tries Heyzap and then cross-promotion, and one of them dims the screen and shows. Under the new lines, 40 − 10 = 30 is below 60. Heyzap returns false, ShowCrossPromotion returns without dimming, and nothing appears. A call at t = 75 gives 65, which is not below 60, so it shows as before and the stamp becomes 75. With the default of 0, both calls show exactly as today.

A test should pin four things. A value of 0 never blocks. The first interstitial is never blocked. A second request within the gap returns false from both private helpers and does not dim the screen. A request at or after the gap shows. It should also check that rewarded videos and the cross-promotion button tap are unaffected during the gap, and that they do not set the stamp.

@@ -55,6 +55,20 @@
     public string heyzapPublisherID;
     #endregion Heyzap Variables
 
+    #region Interstitial Frequency Variables
+    /// <summary>
+    /// Minimum number of seconds that must pass after an interstitial is shown before any network
+    /// may show another. Zero or less turns the limit off. Rewarded videos are never limited.
+    /// </summary>
+    [Header("Interstitial Frequency")]
+    public float minSecondsBetweenInterstitials = 0f;
+
+    /// <summary>
+    /// Real time at which the last interstitial was shown by any network; negative until the first.
+    /// </summary>
+    private float lastInterstitialShownTime = -1f;
+    #endregion Interstitial Frequency Variables
+
     #region Cross Promotion variables
 
     [Header("CrossPromotion")]
@@ -216,11 +230,16 @@
     }
     private bool ShowAdmobInterstitial_1()
     {
-        // Returns false without dimming when nothing is loaded, which lets callers fall through to
-        // the next network.
+        // Returns false without dimming when nothing is loaded or the interstitial limit has not
+        // expired, which lets callers fall through to the next network.
+        if (IsInterstitialCooldownActive())
+        {
+            return false;
+        }
         if (adMob_Interstitial_1.IsLoaded())
         {
             FadeIn();
+            MarkInterstitialShown();
             adMob_Interstitial_1.Show();
             return true;
         }
@@ -382,9 +401,14 @@
 
     private bool ShowHeyzapInterstitial()
     {
+        if (IsInterstitialCooldownActive())
+        {
+            return false;
+        }
         if (Heyzap.HZInterstitialAd.IsAvailable())
         {
             FadeIn();
+            MarkInterstitialShown();
             Heyzap.HZInterstitialAd.Show();
             return true;
         }
@@ -552,15 +576,39 @@
         FadeOut(true);
     }
 
+    /// <summary>
+    /// Does nothing while the interstitial limit has not expired; the player-tapped cross-promotion
+    /// button is not limited.
+    /// </summary>
     public void ShowCrossPromotion()
     {
-        if (numberOfAds > 0)
+        if (numberOfAds > 0 && !IsInterstitialCooldownActive())
         {
             FadeIn();
+            MarkInterstitialShown();
             // Passes -1L instead of a specific ad id.
             crossInterstitialAd.CallStatic("showCrossAd", currentActivity, -1L);
             FadeOut(true);
         }
+    }
+
+    /// <summary>
+    /// True while minSecondsBetweenInterstitials is positive and fewer seconds than that have passed
+    /// since the last interstitial was shown. Real time is used so a paused or rescaled game clock
+    /// does not stretch the limit.
+    /// </summary>
+    private bool IsInterstitialCooldownActive()
+    {
+        if (minSecondsBetweenInterstitials <= 0f || lastInterstitialShownTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialShownTime < minSecondsBetweenInterstitials;
+    }
+
+    private void MarkInterstitialShown()
+    {
+        lastInterstitialShownTime = Time.realtimeSinceStartup;
     }
     #endregion CrossPromotion Methods
 
